The settings view model only raises change notifications when its own setters run, and it compares against values it remembers from when it was created. If another settings view model or page saves an alarm switch to the same store, this instance never announces the new value, and a later set can write a real change to the store without notifying anyone. The view model should announce every real change to a saved alarm switch. It also needs a public way to pick up values saved elsewhere when the page is shown again.

Each of the four properties reads its getter straight from ScanSettings. Each setter writes to the store only when the value differs from the saved one, and then calls RaiseAndSetIfChanged against a private field. The fields take the saved values once, in their initializers, and are never read by the getters. They only decide whether a notification fires. The header comment claims this setup notifies every real change, but that holds only while this instance is the sole writer to the store.

The store is global, and new SettingsViewModel instances are made freely. The overview creates one, and the page tests create another for navigation. So two instances can exist over the same settings. Take UseHighAlarm, saved as true. Instance A is created, so its useHighAlarm field is true. Instance B sets UseHighAlarm to false, and the store is now false. A's field is still true. A binding on A now sets true. The store holds false, so the setter writes true. Then RaiseAndSetIfChanged compares the field, true, with the value, true, and stays silent. The store went from false to true, and A raised nothing. The reverse case goes wrong too. If A's field is false and the store is true, setting false writes to the store, but a stale field that already holds false again hides the change. Even with no set at all, a page bound to A never learns that B changed the value, because nothing on A fires.

The fix has two parts. First, each setter catches its field up with the store before it compares. It calls RaiseAndSetIfChanged with the currently saved value. The comparison and the final RaiseAndSetIfChanged then start from what is really stored. In the example above, A's setter first moves the field from true to false and announces UseHighAlarm. That is correct, since the displayed value did change underneath it. Then it writes true and announces again as the field goes from false to true. If nothing changed elsewhere, the catch-up call is a no-op and the setter behaves exactly as today.

Second, a public Reload method runs the same catch-up for all four switches at once. It passes the property name explicitly, because RaiseAndSetIfChanged fills in the caller's name by itself, and that is the property's name only inside the property. In the example, calling Reload on A after B's change moves useHighAlarm from true to false and raises UseHighAlarm. Calling it when nothing changed raises nothing. The navigator probably should call it when it shows the settings page again. That wiring belongs outside this class and still has to be checked.

I considered dropping the fields and raising unconditionally after every write. That would notify even when nothing changed, which the current design clearly tries to avoid. It would also still give no way to announce changes made by other instances. I also considered a store-changed event, but the store only exposes plain static properties, so there is nothing to subscribe to. Catching up against the store keeps the existing RaiseAndSetIfChanged pattern, uses no new dependency, and keeps the notify-only-on-change behavior.

Public surface stays compatible. The getters, the protected setters, State and the constructor are unchanged, so creating the view model, casting it in the navigator and passing it to the view all work as before. The only visible differences are the new Reload method and the extra notification a setter raises when it discovers a value saved elsewhere. A setter still writes to the store only when the value differs from the saved one. The header comment has to be corrected, because it says the fields merely start at the saved values and that each setter writes first and then notifies. Both statements change.

Edge cases are simple because the values are booleans. Setting the value already stored, with an up-to-date field, raises nothing and writes nothing. Setting it with a stale field raises exactly once, for the catch-up, and writes nothing. Reload after a set on the same instance raises nothing, since the field already matches the store.

A test should create two instances, set UseHighAlarm through a subclass of one (the setters are protected), and check two things. Calling Reload on the other must report UseHighAlarm as changed. Setting the value back on the other must report it and leave the store holding the new value. A second test should check that Reload on an untouched instance reports no changes.

@@ -1,10 +1,13 @@
 /*
  * Exposes the four alarm switches to the settings page and keeps them in the persisted
  * ScanSettings store. Each getter reads the store directly, so the page shows the saved value even
- * on a fresh view model. Each setter writes to the store first and then raises the change
- * notification. The private fields are never read by the getters; they start at the saved values
- * and serve as the ref target of RaiseAndSetIfChanged, so each real change is notified. Setters
- * are protected, so only this class or a subclass can change a value.
+ * on a fresh view model. Each setter writes to the store only on a real change and raises the
+ * change notification. The private fields are never read by the getters; they hold the values last
+ * announced through the change notification and serve as the ref target of RaiseAndSetIfChanged.
+ * Because another view model or page can save new values to the same store, each setter first
+ * catches its field up with the store, and Reload does the same for all four switches, so every
+ * real change to a saved value is notified. Setters are protected, so only this class or a
+ * subclass can change a value.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -28,6 +31,9 @@
         public bool UsePreAlarm {
             get { return ScanSettings.UsePreAlarm; }
             protected set {
+                // Announces any value saved elsewhere since the last notification, so the field
+                // matches the store before the comparison and a real change is never missed.
+                this.RaiseAndSetIfChanged(ref usePreAlarm, ScanSettings.UsePreAlarm);
                 // Skips writing to the store when the saved value already matches, so the store is
                 // written only on a real change.
                 if (value != ScanSettings.UsePreAlarm) {
@@ -41,6 +47,7 @@
         public bool UseHighAlarm {
             get { return ScanSettings.UseHighAlarm; }
             protected set {
+                this.RaiseAndSetIfChanged(ref useHighAlarm, ScanSettings.UseHighAlarm);
                 if (value != ScanSettings.UseHighAlarm) {
                     ScanSettings.UseHighAlarm = value;
                 }
@@ -51,6 +58,7 @@
         public bool UseSoundAlarm {
             get { return ScanSettings.UseSoundAlarm; }
             protected set {
+                this.RaiseAndSetIfChanged(ref useSoundAlarm, ScanSettings.UseSoundAlarm);
                 if (value != ScanSettings.UseSoundAlarm) {
                     ScanSettings.UseSoundAlarm = value;
                 }
@@ -61,6 +69,7 @@
         public bool UseTWAAlarm {
             get { return ScanSettings.UseTWAAlarm; }
             protected set {
+                this.RaiseAndSetIfChanged(ref useTWAAlarm, ScanSettings.UseTWAAlarm);
                 if (value != ScanSettings.UseTWAAlarm) {
                     ScanSettings.UseTWAAlarm = value;
                 }
@@ -68,5 +77,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the four switches from the store again and raises a change notification for each
+        /// one whose saved value differs from the value last announced by this view model. Call it
+        /// when the page is shown again, since another view model or page may have saved new
+        /// values to the store in the meantime.
+        /// </summary>
+        public void Reload() {
+            this.RaiseAndSetIfChanged(ref usePreAlarm, ScanSettings.UsePreAlarm, nameof(UsePreAlarm));
+            this.RaiseAndSetIfChanged(ref useHighAlarm, ScanSettings.UseHighAlarm, nameof(UseHighAlarm));
+            this.RaiseAndSetIfChanged(ref useSoundAlarm, ScanSettings.UseSoundAlarm, nameof(UseSoundAlarm));
+            this.RaiseAndSetIfChanged(ref useTWAAlarm, ScanSettings.UseTWAAlarm, nameof(UseTWAAlarm));
+        }
+
     }
 }
